When a card payment is approved, the terminal sends both a customer receipt and a retailer (merchant) receipt. The payment processor converts both from HTML but prints only the customer copy; the retailer copy is thrown away. Sites that need to keep a signed or filed merchant slip have no way to get one. Add an option to also print the retailer receipt after the customer receipt. It should be off by default so existing setups are unchanged. An approved payment must never be turned into a failure just because the extra copy could not be printed.

On approval, Pay deserializes ApprovedCallBackMessage into a TerminalResponseDTO and then into a JsonResult. It reports the card data and converts jsonResult.HtmlReceiptForCustomer to text with ChequeTaskProcessor.GetTextFromHtml. It prints that text on the printer returned by PluginContext.Operations.TryGetReceiptChequePrinter(). The retailer HTML goes through the same conversion, but the result is assigned to a discard. The work is already paid for and then dropped, so the gap is small: the text exists, and nothing can print it.

I need somewhere to hold the switch. The code suggests three places. A new AppSettings entry like PaymentTimeout would mean changing the settings definition and the stored user settings, and I don't want to touch that format. A public static field like PaymentSum would be global mutable state set from anywhere, and PaymentSum already shows how unclear that gets. The cleanest is an optional constructor parameter, printRetailerReceipt, defaulting to false, stored in a readonly field. The plugin builds the processor with new RENVOTROPaymentProcessor(_ws), and the test builds it with new RENVOTROPaymentProcessor(ws). Both still compile and still get exactly today's behaviour. The plugin can pass true later when it wants the merchant copy.

In Pay, the discard becomes a named receiptRetailerText. The customer receipt is printed first, exactly as now. Only after that, and only if the option is on, does the retailer copy go to the same chequePrinter. Keeping the customer copy first means the order of output on the printer does not change for anyone, and the option only appends. I reuse the printer already fetched instead of calling TryGetReceiptChequePrinter again, so both copies go to the same device.

The most important edge case is failure while printing the second copy. Every exception in the try block except SaabPaymentFailedException, including a print exception, lands in the general catch (Exception ex). That catch clears ApprovedCallBackMessage, logs, and throws PaymentActionFailedException with a message picked from CurrentMessage. By the time the retailer copy prints, the terminal has already approved and charged the card, and the customer receipt is out. Turning a printer hiccup into a failed payment would tell the cashier to take another form of payment for a sale that went through. So the retailer print gets its own try/catch. It logs the exception with the order id and shows a warning through AddWarningMessage with the same "RENVOTRO" caption the other warnings use. It then lets the flow continue to the sleep, the GetOrderById call, the sum log line and the clearing of ApprovedCallBackMessage. I keep the comment on the general catch honest by noting that retailer print failures are handled before they reach it.

The second edge case is an empty retailer receipt. Some callbacks may not carry retailer HTML, and the conversion would then give empty or whitespace text. Sending that to the printer would probably waste paper on a blank slip, so I skip it with string.IsNullOrWhiteSpace and log a warning naming the order. GetTextFromHtml already runs on the retailer HTML today, so if it throws on odd input, that behaviour is unchanged. It still goes to the general catch as before. I am not wrapping the conversion, only the print.

Here are two examples. With the default constructor and an approved callback holding both receipts, the present code prints one cheque, the customer text, and clears the callback. With the new code and printRetailerReceipt left false, the result is the same: one cheque, and the retailer text is computed and unused. With printRetailerReceipt true, the customer cheque prints first, then the retailer cheque, and an info line records that the retailer receipt was printed for that OrderId and OrderNumber. Pay then returns normally.

A second case: the option is on and PrintCheque throws for the retailer copy. Today this path does not exist. With the new lines, the exception is caught locally, logged as "Failed to print retailer receipt", and the warning "Payment approved, but the retailer receipt could not be printed" is shown. ApprovedCallBackMessage is still cleared and no PaymentActionFailedException is raised, so the host records the payment as done.

Other touch points are small but needed to keep the comments true. The header comment says the approval path "prints the customer receipt", and the comment above the printing says only the customer receipt is sent to the printer. Both become false once the option exists, so both are reworded to mention the optional retailer copy. The constructor logs whether retailer printing is on, next to its existing initialization line, so a support log shows the mode without anyone reading the configuration.

A test should pin down several things. With the single-argument constructor, an approved payment prints exactly one cheque. With the option on, it prints two, customer text before retailer text. With the option on and empty retailer HTML, it prints one and does not fail. With the option on and a printer that throws on the second call, Pay returns without throwing and ApprovedCallBackMessage ends up empty. The existing test, which constructs with ws and calls CollectData and Pay, should keep passing untouched.

@@ -6,7 +6,8 @@
  * or _paymentTimeout seconds pass. Expected failures are thrown as a local exception and rethrown
  * as PaymentActionFailedException, while any other exception is logged and mapped to one of three
  * messages. On approval it parses ApprovedCallBackMessage, records the account number and scheme
- * for reports, prints the customer receipt and clears the callback.
+ * for reports, prints the customer receipt (followed by the retailer receipt when that option is
+ * enabled in the constructor) and clears the callback.
  */
 using LormeDor.Plugins.CalleLio.DTO;
 using LormeDor.Plugins.CalleLio.Service;
@@ -43,16 +44,28 @@
         /// </summary>
         private WebSocketClient _ws;
 
+        /// <summary>
+        /// Set once in the constructor; when true, Pay prints the terminal's retailer receipt after
+        /// the customer receipt on an approved payment.
+        /// </summary>
+        private readonly bool _printRetailerReceipt;
+
         public static Decimal PaymentSum;
 
         public string PaymentSystemKey => "RENVOTRO Terminals";
 
         public string PaymentSystemName => "RENVOTRO Terminals Payment";
 
-        public RENVOTROPaymentProcessor(WebSocketClient ws)
+        /// <summary>
+        /// The retailer receipt option defaults to off, so a processor built with only the client
+        /// prints the customer receipt alone.
+        /// </summary>
+        public RENVOTROPaymentProcessor(WebSocketClient ws, bool printRetailerReceipt = false)
         {
             _ws = ws;
+            _printRetailerReceipt = printRetailerReceipt;
             PluginContext.Log.Info("Initializing Payment Processor");
+            PluginContext.Log.Info("Retailer receipt printing: " + (printRetailerReceipt ? "enabled" : "disabled"));
         }
 
         public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context) => false;
@@ -251,13 +264,36 @@
                     context.SetInfoForReports(parsedJson.PrimaryAccountNumber ?? "", parsedJson.CardScheme ?? "");
                     PluginContext.Log.Info($@"Sales Data added to iiko reports. OrderId '{order.Id}'. OrderNumber '{order.Number}'. AccountNumber '{parsedJson.PrimaryAccountNumber}'. CardScheme '{parsedJson.CardScheme}'.");
 
-                    // Only the customer receipt, converted from HTML to text, is sent to the
-                    // cheque printer.
+                    // The customer receipt, converted from HTML to text, is always sent to the
+                    // cheque printer; the retailer copy follows it only when the option is on.
                     var receiptCustomerText = ChequeTaskProcessor.GetTextFromHtml(jsonResult.HtmlReceiptForCustomer);
-                    _ = ChequeTaskProcessor.GetTextFromHtml(jsonResult.HtmlReceiptForRetailer);
+                    var receiptRetailerText = ChequeTaskProcessor.GetTextFromHtml(jsonResult.HtmlReceiptForRetailer);
 
                     var chequePrinter = PluginContext.Operations.TryGetReceiptChequePrinter();
                     ChequeTaskProcessor.PrintCheque(receiptCustomerText, chequePrinter);
+
+                    if (_printRetailerReceipt)
+                    {
+                        if (string.IsNullOrWhiteSpace(receiptRetailerText))
+                        {
+                            PluginContext.Log.Warn($@"Retailer receipt is empty, nothing to print. OrderId '{order.Id}'. OrderNumber '{order.Number}'.");
+                        }
+                        else
+                        {
+                            // The terminal has already approved the sale, so a failure here only
+                            // loses the retailer copy and must not fail the payment.
+                            try
+                            {
+                                ChequeTaskProcessor.PrintCheque(receiptRetailerText, chequePrinter);
+                                PluginContext.Log.Info($@"Retailer receipt printed. OrderId '{order.Id}'. OrderNumber '{order.Number}'.");
+                            }
+                            catch (Exception printEx)
+                            {
+                                PluginContext.Log.Error($"Failed to print retailer receipt. OrderId '{order.Id}'. {printEx}");
+                                PluginContext.Operations.AddWarningMessage("Payment approved, but the retailer receipt could not be printed", "RENVOTRO");
+                            }
+                        }
+                    }
 
                     Thread.Sleep(1000);
 
@@ -283,7 +319,9 @@
             {
                 // Unexpected errors, such as a malformed callback failing deserialization, clear
                 // the approval and are logged; the message is then chosen from CurrentMessage:
-                // "Could not find file" first, then BUSY, otherwise the generic text.
+                // "Could not find file" first, then BUSY, otherwise the generic text. A failure
+                // while printing the optional retailer receipt is handled where it is printed and
+                // does not reach this catch.
                 _ws.ApprovedCallBackMessage = string.Empty;
                 PluginContext.Log.Error($"{ex}");
 
